In a friend's home, the newbie guide can point at the wrong spot for the money bubble. Its touch area is set shortly after loading finishes, even if the bubble has not reached its trade dragon yet, and the player then has nothing right to tap. The step should appear only once loading is over and the bubble really sits on its dragon, and exactly once. Being switched off in between must not lose it. A bubble that is switched on again should also find its current dragon anew. The guide at home must behave as it does today.

In a friend's home two independent things happen after OnEnable. SetFather polls every 0.2 s for the dragon's 2D object and reparents the bubble onto it, and the loading progress calls FriendGuideDeleget when it finishes. The second one starts WaitGuide, which sleeps 0.2 s and then passes this.transform.position to SetTouchArea. Nothing connects the two, so the touch area is only right if the polling happens to win.

The comment in OnEnable already admits the risk: it says the guide waits for loading because the bubble may not be parented yet. But the end of loading is only a stand-in for that condition. SetFather waits for something else, namely GetObject2D returning an object for the dragon's cgameobjid, and nothing here guarantees that this happens first. The real condition has to be checked directly.

Take a concrete timeline, counted from OnEnable. Loading finishes at 1.0 s and the poll first finds the dragon at 2.0 s. Today WaitGuide runs its body at about 1.2 s, flips clickNo from 10 to 11 under guide 10, and puts the 100 by 100 area wherever the unparented bubble is. At 2.0 s the bubble moves to the dragon at offset 2.5, and nothing here sets the area again. With the new behaviour the end of loading is only remembered, and the area is placed at about 2.2 s, on the dragon.

The opposite order should not change. If the bubble is attached at 0.4 s and loading ends at 1.0 s, the present code places the area at about 1.2 s. The new code finds both conditions met at 1.0 s, waits the same 0.2 s and places it at about 1.2 s too. The settling delay stays because the home path relies on the same one.

I want two flags, _attached and _guidePending, and one small method, TryFriendGuide, called by whichever event comes last. The obvious alternative is to let the guide coroutine spin until the bubble is parented. That is shorter, but Unity stops a coroutine when its GameObject is deactivated, so a bubble hidden during the wait would forget that loading had finished. A flag on the component survives that, and the next OnEnable can pick the step up.

Making the loading callback do nothing and leaving everything to SetFather is no good either, since that just reverses the race: a bubble attached early would show the guide while the loading screen is still up. Both conditions are needed, and they have to be symmetrical.

The existing _bool field has its own problem. It goes false on the first successful attach and never goes back to true, so a later OnEnable starts SetFather, the while condition fails at once and nothing happens. If a bubble is attached for bulidingid 7, hidden, and shown again with bulidingid 9, it stays under dragon 7. Whether the UI manager reuses bubbles that way still has to be checked, but the component should not depend on the answer.

So _attached is reset at the top of OnEnable, and SetFather drives its loop from a local variable. Each enable in a friend's home then looks the dragon up again. With an unchanged bulidingid this assigns the same parent, offset and scale once more, which is harmless. The wait has to stay at the front of the loop: the bubble manager assigns bulidingid only after the call that shows the bubble returns, so reading it immediately in OnEnable could pick up the old id.

I also want attached to mean what it says. The present loop stops as soon as temp is not null, even if GetTransForm returns null at that moment, and the bubble would then sit at the scene root for good. Polling until there is an actual Transform closes that gap. A bulidingid missing from the dragon map is a separate matter: the indexer is used exactly as before, so that case behaves as it does now.

The pending flag should be cleared only when the touch area is really placed, after the 0.2 s delay, and not when the delay begins. Otherwise a bubble switched off during those 0.2 s would lose the step. It also protects clickNo, which is a toggle: if two waits overlap, both flipping it would take 10 to 11 and back to 10. With the check after the delay, the first wait shows the step and the second finds nothing pending. Two loading signals that arrive before the step is shown therefore count as one.

The loading callback can also arrive while the bubble is inactive, and starting a coroutine then only produces an error in Unity. TryFriendGuide checks activeInHierarchy first. The same check covers a dragon that is itself inactive when the bubble is hung on it, because the bubble becomes inactive along with its new parent. The step stays pending, and once the dragon is shown OnEnable runs, the bubble attaches again and the guide follows.

A remembered step must not outlive its reason. OnEnable drops it when the guide is no longer running and also when the bubble is enabled at home, where the step goes through NewbieGuide_10 and WaitGuide instead. I considered an OnDisable that clears everything, but that would defeat the point of remembering, and it could hide a method of the same name in UIBaiscCs, which I would have to check first.

WaitGuide repeats the clickNo flip and the touch area call that belong to UseDelete. Adding a third copy for the friend path would be asking for drift, so both coroutines will call UseDelete after their delay. The home result stays the same: 0.2 s, one flip under guide 10, then the touch area and HideMask. UseDelete keeps its name and public signature because it is what NewbieGuide_10 receives. The header comment also needs to describe the new waiting.

Tests should pin down both orders in a friend's home: dragon late and dragon early, each with the touch area at the bubble's final position and clickNo flipped exactly once. Beyond that I want a bubble disabled between the end of loading and the attach and then enabled again, which must still show the step, and one enabled again with a different bulidingid, which must end up under the new dragon. The existing guide taps at steps 10 and 11 address the bubble under its dragon, so they should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows a money bubble over a trade dragon and starts a harvest or a trade visit when the bubble
- * is opened. In a friend's home, OnEnable polls until the dragon's 2D object exists and reparents
- * the bubble onto it. At home, it hooks the bubble into newbie guide step 10. Both paths call
- * UseDelete or WaitGuide, which point the guide's touch area at the bubble. OpenBuild reads the
- * cached world data and either hands the dragon to TraderManager or sends a harvest.
+ * is opened. In a friend's home, every OnEnable polls until the dragon's 2D object exists and
+ * reparents the bubble onto it, and the guide step waits for both that and the end of loading.
+ * At home, it hooks the bubble into newbie guide step 10. Both paths end in UseDelete, which
+ * points the guide's touch area at the bubble. OpenBuild reads the cached world data and either
+ * hands the dragon to TraderManager or sends a harvest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,16 @@
 	public static string NAME = "BubbleMoney";
 	[HideInInspector]
 	public int bulidingid;    
-	bool _bool = true;
+	// True once SetFather has put the bubble on its dragon since the last OnEnable.
+	bool _attached = false;
+	// True from the end of loading until the guide step in a friend's home has been shown.
+	bool _guidePending = false;
     private void OnEnable()
     {
-        // In a friend's home, the guide waits for the loading progress to finish instead of
-        // running right away, because the bubble may not be parented yet.
+        // In a friend's home, the guide can point at the bubble only when the loading progress has
+        // finished and SetFather has put the bubble on its dragon. Either can come first. A step
+        // still pending from before a disable is kept as long as the guide is running.
+        _attached = false;
         if (CacheManager.SP.isInFriendHome)
         {
             StartCoroutine(SetFather());
@@ -25,9 +31,14 @@
             {
                 GameAppCs.SP.Ui2dManager.loadLoginProgress.SetEventHandler(FriendGuideDeleget);
             }
+            else
+            {
+                _guidePending = false;
+            }
         }
         else
         {
+            _guidePending = false;
             NewbieGuide_10.SetDelegate(UseDelete);
 
             if (NewbieGuideManager.Instance.isGuide && NewbieGuideManager.Instance.newbieGuideID == 10)
@@ -70,47 +81,67 @@
     {
         // The 0.2 s delay lets the bubble settle before its world position becomes the touch area.
         yield return new WaitForSeconds(0.2f);
-        if (NewbieGuideManager.Instance.newbieGuideID == 10)
-        {
-            if (NewbieGuideManager.Instance.nowGuide.clickNo == 10)
-            {
-                NewbieGuideManager.Instance.nowGuide.clickNo = 11;
-            }
-            else
-            {
-                NewbieGuideManager.Instance.nowGuide.clickNo = 10;
-            }
-        }
-
-        NewbieGuideManager.Instance.SetTouchArea(this.transform.position, Vector2.one * 100, NewbieGuideManager.PostionType.WordPosition, true);
-        NewbieGuideManager.Instance.HideMask();
-    }
-
+        UseDelete();
+    }
+
+    // Called when the loading progress finishes. The bubble may not be on its dragon yet, or may be
+    // switched off, so the step is noted here and shown as soon as it can be.
     void FriendGuideDeleget()
     {
-        StartCoroutine(WaitGuide());
+        _guidePending = true;
+        TryFriendGuide();
+    }
+
+    // FriendGuideDeleget and SetFather both call this, and whichever comes last starts the step.
+    void TryFriendGuide()
+    {
+        // An inactive object cannot run a coroutine. The step then stays pending, and the next
+        // OnEnable leads back here through SetFather.
+        if (_guidePending && _attached && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitFriendGuide());
+        }
+    }
+
+    IEnumerator WaitFriendGuide()
+    {
+        // The same settling delay as in WaitGuide.
+        yield return new WaitForSeconds(0.2f);
+        // The step is cleared only when it is shown, so a disable during the delay does not lose
+        // it, and overlapping waits flip clickNo only once.
+        if (_guidePending && _attached)
+        {
+            _guidePending = false;
+            UseDelete();
+        }
     }
 
     IEnumerator SetFather()
     {
-        // Checks every 0.2 s until the dragon's 2D object exists. The dragon is found by
-        // bulidingid in TradeWorldManager's map, and the loop ends only once it is found.
-        while (_bool)
+        // Checks every 0.2 s until the dragon's 2D object exists and has a transform. The dragon
+        // is found by bulidingid in TradeWorldManager's map. The wait comes first because
+        // bulidingid is set only after the bubble has been enabled.
+        Transform father = null;
+        while (father == null)
         {
             yield return new WaitForSeconds(0.2f);
             CGameObject2D temp = CObjectManager.SP.GetObject2D(TradeWorldManager.SP.ecDragonDataMap[bulidingid].cgameobjid);
             if (temp != null)
             {
-                _bool = false;
-                this.transform.parent = temp.GetTransForm();
-                Debug.Log(this.transform.parent);
-                Debug.Log("dev:金钱泡泡设置父物体完成");
-                // The bubble sits 2.5 units above the dragon, scaled to 0.01 so that UI-sized
-                // sprites fit into world space.
-                this.transform.localPosition = new Vector3(0f, 2.5f);
-                this.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
-            }
-        }
+                father = temp.GetTransForm();
+            }
+        }
+
+        this.transform.parent = father;
+        Debug.Log(this.transform.parent);
+        Debug.Log("dev:金钱泡泡设置父物体完成");
+        // The bubble sits 2.5 units above the dragon, scaled to 0.01 so that UI-sized sprites fit
+        // into world space.
+        this.transform.localPosition = new Vector3(0f, 2.5f);
+        this.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
+
+        _attached = true;
+        TryFriendGuide();
     }
 
     public void OpenBuild()
